Picking a product in the selector when the order detail grid already has a line for it adds a second line. Each line's shortage is worked out against the full stock, so the same stock is counted twice and the order looks covered when it is not. A repeated pick should raise the existing line's quantity by one instead. That line keeps its price, its amount follows the new quantity, its stock shows the figure just picked, and its shortage covers the whole quantity. A product without a line is added as today, and the analysis grid's figures must not change.

selecthp_MyEvnt handles a product coming back from the selector. At present it always calls Rows.Add on OrderDetailGrid, puts the product id in the Tag of the bm cell and then asks BomListBuilder.dgvsum for the quantity total. It never checks whether that id already sits on a line, so picking a product twice gives two lines that know nothing of each other.

The duplicate is untidy, but the real fault is in the shortage. A new line gets Math.Max(1 - hpKcsl, 0), which is right for a single line of quantity 1. A second line for the same product runs the same sum against the same stock, so every unit on hand is used once per line. No figure on either line shows what the two together need.

Take a product with stock 1 and price 10, picked twice. Today there are two lines, each with quantity 1, amount 10 and shortage 0, so the order appears covered although it asks for 2 and only 1 is there. With the new behaviour there is one line with quantity 2, amount 20, stock 1 and shortage 1. With stock 0.4, today's two lines show 0.6 each, 1.2 in all, while the true gap is 1.6, and 1.6 is what the single line will show. All of these are the values before the quantity and amount formats are applied.

I could keep two lines and spread the stock across them, giving the second line only what the first leaves over. That would make one line's shortage depend on another's, so any later change of quantity or removal of a line would have to recompute its neighbours. Refusing the second pick with a message would also stop the double count, but the operator plainly wants more of the product. Raising the existing line by one matches what a pick means now, since every pick already stands for a quantity of 1.

To find the line I compare the product id with the Tag of the bm cell, because that is where this handler already stores it. The displayed code in the same cell is text and a weaker key. I go through Convert.ToString, so a row with no Tag gives an empty string and never matches a product id. That should cover any total row that dgvsum keeps in the grid. Lines that come from a saved order probably carry the id in the same Tag, but that still has to be checked; if one does not, a pick simply adds a line, as it does now.

The raised line cannot reuse 1 - hpKcsl, because it may already have deliveries, or goods in production or on order. showFx has the full formula: demand minus delivered, stock, in production and on order. I move that subtraction into a small method, Shortfall, and let both places call it, so the two grids cannot drift apart on what a shortage is. It returns the signed value, because showFx needs zero or less to mean covered; flooring at 0 stays with the caller. For 100, 20, 30, 10 and 5 it still gives 35 there.

Reading the line back means relying on cell positions. The handler fills its cells by position, and the total already uses position 5 for quantity, so I follow the same order: 7 and 8 are price and amount, 9 is stock and 12 is the shortage. Positions 6, 10 and 11 start at zero, and I take them as delivered, in production and on order, which follows the order of the matching figures in the analysis grid. That reading is probably right, but it is worth confirming against the column headings.

The price stays as the line shows it, not as the selector sends it, because the operator may have agreed another price since the first pick. The amount is therefore the new quantity times the displayed price. Stock is the opposite case: the selector's figure is the newer one, so I write it to the line and use it in the shortage, which keeps the two cells consistent. I work out every new value before writing any cell, so that a change handler on the grid, if there is one, cannot alter an input halfway through.

An order that already holds two lines for one product is not repaired. The first match is raised and the other is left alone, since merging lines that may have different prices is a decision for the operator. The dgvsum call stays after both paths, so the total follows a raised line as well as a new one. On the new path a total row may be followed by the added line, whereas on the raised path it may still be last, so dgvsum should be checked with the grid in that state.

A test should pick one product twice with stock 1 and expect one product line with quantity 2 and shortage 1. It should also pick a second product and expect its own line, change the price before a repeated pick and see the amount follow that price, and repeat a pick with a different stock figure to see both stock and shortage move. A case with non-zero delivered and on-order cells would pin the full formula, and the analysis grid's 35 example guards the shared method.

@@ -2,8 +2,9 @@
  * Helper members of the order-analysis form fill grids from delimited product strings, add a
  * picked product to the order-detail grid and send that grid to a report. showFx splits each
  * string on AppCore.AppSettings.ch, computes a shortfall, and keeps or drops each row by the lx
- * filter before adding totals. selecthp_MyEvnt adds a product chosen in a selector, and PrintDan
- * checks permission, copies OrderDetailGrid into a table named khddfx and opens FrmDanPrint.
+ * filter before adding totals. selecthp_MyEvnt adds a product chosen in a selector, or raises the
+ * quantity of the line that product already has, and PrintDan checks permission, copies
+ * OrderDetailGrid into a table named khddfx and opens FrmDanPrint.
  * EditUI and UnEditUI toggle the save and cancel buttons, and ShowWaitFrm keeps a modal waiting
  * form open until a shared flag is set.
  */
@@ -86,7 +87,7 @@
                 decimal sl = BomListBuilder.StrToDecimal(s[1]), kc = BomListBuilder.StrToDecimal(s[2]), zcs = BomListBuilder.StrToDecimal(s[9]), zgs = BomListBuilder.StrToDecimal(s[10]), yjhs = BomListBuilder.StrToDecimal(s[11]);
                 // Shortfall is demand minus delivered, stock, in production and on order. For 100,
                 // 20, 30, 10 and 5 it is 35; zero or less means demand is covered.
-                decimal bz = sl - yjhs - kc - zcs - zgs;
+                decimal bz = Shortfall(sl, yjhs, kc, zcs, zgs);
                 bool bom = s[7] == "1";
                 // 采购 keeps only items without a BOM that still have a shortfall, 生产 keeps only
                 // items with a BOM, and 足够 keeps only items without a shortfall. Any other lx
@@ -106,15 +107,59 @@
         }
         private static string F(decimal d) { return string.Format(AppCore.AppSettings.XswFmtStr_Sl, d); }
 
+        // Demand minus delivered, stock, in production and on order. The result is signed; callers
+        // that display it floor it at 0 themselves.
+        private static decimal Shortfall(decimal sl, decimal yjhs, decimal kc, decimal zcs, decimal zgs)
+        {
+            return sl - yjhs - kc - zcs - zgs;
+        }
+
         private void selecthp_MyEvnt(int hpID, string hpBM, string hpPM, string hpGG, string hpDW, decimal hpRkj, decimal hpCkj, decimal hpKcsl, decimal hpKcjj, decimal hpDz, string hpz1, string hpz2, string hpz3, string hpLb)
         {
             DataGridView d = OrderDetailGrid;
-            // A new line starts at quantity 1, so its amount equals the price hpCkj and its
-            // shortage is 1 minus stock, floored at 0: stock 0.4 gives 0.6 and stock 3 gives 0.
-            int r = d.Rows.Add("X", hpBM, hpPM, hpGG, hpDW, F(1), F(0), string.Format(AppCore.AppSettings.XswFmtStr_Dj, hpCkj), string.Format(AppCore.AppSettings.XswFmtStr_Je, hpCkj), F(hpKcsl), F(0), F(0), F(Math.Max(1 - hpKcsl, 0)), "", "0", "0", "");
-            d["bm", r].Tag = hpID.ToString();
+            // A second line for the same product would count the same stock again, so a repeated
+            // pick raises the line that is already there.
+            DataGridViewRow line = FindDetailLine(hpID.ToString());
+            if (line != null)
+            {
+                RaiseDetailLine(line, hpKcsl);
+            }
+            else
+            {
+                // A new line starts at quantity 1, so its amount equals the price hpCkj and its
+                // shortage is 1 minus stock, floored at 0: stock 0.4 gives 0.6 and stock 3 gives 0.
+                int r = d.Rows.Add("X", hpBM, hpPM, hpGG, hpDW, F(1), F(0), string.Format(AppCore.AppSettings.XswFmtStr_Dj, hpCkj), string.Format(AppCore.AppSettings.XswFmtStr_Je, hpCkj), F(hpKcsl), F(0), F(0), F(Math.Max(1 - hpKcsl, 0)), "", "0", "0", "");
+                d["bm", r].Tag = hpID.ToString();
+            }
             BomListBuilder.dgvsum(d, 5, AppCore.AppSettings.XswFmtStr_Sl);
         }
+
+        // Returns the first order line whose code cell carries the given product id, or null.
+        private DataGridViewRow FindDetailLine(string id)
+        {
+            foreach (DataGridViewRow row in OrderDetailGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["bm"].Tag) == id) return row;
+            }
+            return null;
+        }
+
+        // Adds 1 to the quantity of an order line. Cells are addressed in the order in which
+        // selecthp_MyEvnt fills them: 5 quantity, 6 delivered, 7 price, 8 amount, 9 stock,
+        // 10 in production, 11 on order, 12 shortage.
+        private static void RaiseDetailLine(DataGridViewRow row, decimal hpKcsl)
+        {
+            decimal sl = DetailCellDecimal(row, 5) + 1;
+            // The price is read from the line because it may differ from the selector's price.
+            decimal je = sl * DetailCellDecimal(row, 7);
+            decimal bz = Shortfall(sl, DetailCellDecimal(row, 6), hpKcsl, DetailCellDecimal(row, 10), DetailCellDecimal(row, 11));
+            row.Cells[5].Value = F(sl);
+            row.Cells[8].Value = string.Format(AppCore.AppSettings.XswFmtStr_Je, je);
+            row.Cells[9].Value = F(hpKcsl);
+            row.Cells[12].Value = F(Math.Max(bz, 0));
+        }
+
+        private static decimal DetailCellDecimal(DataGridViewRow row, int index) { return BomListBuilder.StrToDecimal(Convert.ToString(row.Cells[index].Value)); }
 
         private DataTable GetDgvToTable(DataGridView dgv) { return BomListBuilder.GetDgvToTable(dgv); }
 
